A container's parent is stored only as Parent_Id, and 0 is what a container without a parent carries. Every view or caller that wants to know whether a container is top-level has to repeat that comparison, and bindings to it do not refresh when the parent changes. The model should expose a root flag that stays in step with Parent_Id and leaves the JSON output unchanged.

Media_Container is a plain notifying model. Each setter stores its value and raises OnPropertyChanged with its own name. Parent_Id is a non-nullable long, and its comment already states the convention: a container whose parent was never set carries 0. That convention is the only way to tell a top-level container from a nested one, but the class does nothing with it. Anything that builds a tree or shows a "top level" marker has to compare Parent_Id to 0 on its own. Because nothing raises a change for that derived fact, a binding to it only refreshes if the view happens to listen to Parent_Id as well.

I want a read-only IsRoot property that returns _parentId == 0. The Parent_Id setter should raise a change for "IsRoot" right after it raises "Parent_Id". That matches how the class already notifies, once per assignment, even when nothing changed. It also keeps the rule in one place, next to the comment that defines it. I reject making Parent_Id a nullable long so that "no parent" becomes null. That would change the type callers assign, and it would also change how the "parentId" key is written, which saved data and any server may depend on.

Serialization is the main risk. Newtonsoft serializes public properties by default even when they have no JsonProperty attribute. A bare IsRoot would therefore add an "IsRoot" key to every container, which changes the stored shape. Marking it JsonIgnore keeps the output the same as today. Reading JSON is unaffected too, since the property has no setter. The header comment says that JsonProperty applies to every member and that setting a property raises only that property's name. I will correct it to mention the extra notification and the ignored flag, and leave the remark about NullValueHandling only affecting Name intact.

For example, a container with Parent_Id set to 0 today serializes to "parentId": 0, and a caller has to work out on its own that it is top-level. Afterwards IsRoot returns true and the JSON is the same. Setting Parent_Id to 42 today raises one change, "Parent_Id". Afterwards it raises "Parent_Id" and then "IsRoot", and IsRoot returns false. A negative Parent_Id is not 0, so it counts as having a parent. I am deliberately not widening the rule to values of 0 or below, because the documented convention is exactly 0.

A test should assign Parent_Id and record the PropertyChanged names, expecting "Parent_Id" followed by "IsRoot". It should check IsRoot for 0 and for a non-zero id. It should also serialize a container and confirm that no IsRoot key appears while "parentId" is still written as before.

@@ -1,9 +1,10 @@
 /*
  * Models a named node that points to a parent through Parent_Id, with creator and amender ids and
  * dates. Setting any property stores the value and then calls OnPropertyChanged with that
- * property's name, so bound views refresh on every assignment, even an unchanged one. JsonProperty
- * gives each member a camelCase key and NullValueHandling.Include. This setting only affects Name,
- * because the other members are value types.
+ * property's name, so bound views refresh on every assignment, even an unchanged one. Assigning
+ * Parent_Id also raises a change for the derived IsRoot flag. JsonProperty gives each stored
+ * member a camelCase key and NullValueHandling.Include. This setting only affects Name, because
+ * the other stored members are value types. IsRoot is marked JsonIgnore and is never written.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,7 +32,7 @@
         private long _parentId;
         /// <summary>
         /// Parent_Id is a non-nullable long, so it cannot hold null. A container whose parent was
-        /// never set carries 0.
+        /// never set carries 0. Assigning it also raises a change for IsRoot.
         /// </summary>
         [JsonProperty("parentId", NullValueHandling = NullValueHandling.Include)]
         public long Parent_Id
@@ -44,6 +45,20 @@
             {
                 _parentId = value;
                 OnPropertyChanged("Parent_Id");
+                OnPropertyChanged("IsRoot");
+            }
+        }
+
+        /// <summary>
+        /// True when the container has no parent, that is when Parent_Id is 0. Derived from
+        /// Parent_Id and excluded from JSON so the stored shape stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRoot
+        {
+            get
+            {
+                return _parentId == 0;
             }
         }
 
